The scheduler tests only look at a job that throws and at the proxy job. No case shows that a job which succeeds keeps what it wrote. No case shows that one failing job in a pass leaves the writes of another job in the same pass alone. No case shows that a finished job is not run again on a second pass.

I want a case covering those three points, using a simple job that writes and returns. The failing-job case also leaves its lost job row in the scheduler table, and it should remove that row the way it already removes the waiting one.

Today FailingJob inserts an HR_WF_Proxy row whose FID comes from the job's argument string, then throws. The test FailingJobIsRolledBackAndKeptAsLostAndAJobNotYetDueWaits uses it to show three things: the write disappears, the job is marked SimpleSchedulerService.Lost, and a job due in 1902 stays Queued after two passes on 1901-12-31. That covers the rollback half of the scheduler's contract. Nothing in the class covers the other half, where a job that succeeds keeps its writes.

The proxy test does show a successful job. Its JobState is null after the pass, so its row leaves HRMS_JobSchedulers. But the rows it changes are updated, not inserted by the job itself, and it is the only job in its pass. If the scheduler wrapped a whole pass in one unit of work, a single throwing job could silently undo every other job's work, and none of the current tests would notice. The failing-job test cannot notice either: it runs the failing job alone, and the second job there is not yet due.

The weakness is plain. The tests pin what happens to a failing job in isolation, but not how jobs in one pass affect each other. They also do not show whether a job that already ran can run again when RunDueJobs is called twice on the same day.

I will add a WritingJob next to FailingJob. It does exactly the same insert and then returns normally. Reusing the same insert keeps the two jobs symmetric: the only difference between them is the throw, so any difference in outcome comes from the scheduler's handling of the failure. Deriving the FID from ArgsString also keeps the convention FailingJob already uses, so a test can find each job's write by its argument.

The new test adds one WritingJob and one FailingJob, both due 1901-05-01. It then calls RunDueJobs(new DateTime(1901, 6, 1)) twice. Both jobs fall inside the 1901–1902 window that the class comment reserves. Both are due a month before the run day, so the pass also covers catching up on jobs that are overdue rather than exactly due.

With a per-job unit of work, the results should be these. The kept id has exactly one proxy row. The undone id has none. The WritingJob row is gone from HRMS_JobSchedulers, so JobState returns null. The FailingJob row is Lost.

If the scheduler shared a transaction across the pass, the kept count would be 0. If it failed to remove a finished job, the second pass would run WritingJob again. That would show up either as a second row, making the count 2, or as a key violation that leaves the job Lost instead of removed. Either outcome fails one of the assertions.

To count rows I want a small ProxyCount(Guid) helper beside Status. Status casts FStatus to int and would throw on a missing row. The failing test's SELECT 1 pattern can only tell "none" from "some". COUNT(*) through RunScalarCommand with Convert.ToInt32 handles both 0 and 2 cleanly and reads well next to the Equal assertions.

JobState already takes a task name and argument string. The WritingJob task name follows the pattern the file uses for FailingJob, "WorkflowBF.Tests.WritingJob,WorkflowBF.Tests", since both classes live in the same namespace and test assembly.

Ordering between test methods is not fixed, so I checked what the new passes and the existing ones can see of each other. RunDueJobs(1901-06-01) could meet the 1901-01-01 FailingJob row of the other test only after that test has run. By then the row is Lost, and that test's own second pass already shows a Lost row is left alone. The proxy job's follow-up runs are queued for DateTime.Today plus one, far past 1901, so they are not due on either run day.

In the other direction, the failing test's pass on 1901-12-31 could pick up my rows if they were left behind. So the new test deletes its Lost FailingJob row and its own proxy row at the end. The WritingJob's scheduler row is already gone by then. For the same reason, the failing-job test should delete its Lost row for the written argument, just as it already deletes the later one. This removes a row after every assertion has run, so no check is loosened. It only stops one test's leftovers from lingering for the others and for later runs.

Two cases sharpen what the note claims. Take kept = A and undone = B. Under a per-job unit of work, ProxyCount(A) is 1, ProxyCount(B) is 0, JobState for WritingJob with A is null, and JobState for FailingJob with B equals Lost. Under a pass-wide transaction, ProxyCount(A) would be 0 and the first assertion fails. Today neither scenario is exercised at all, since no test runs a succeeding and a failing job together.

I will also extend the file's header comment to describe WritingJob alongside FailingJob, so the opening summary of the helper jobs stays true. No existing assertion changes, no names used elsewhere change, and everything called already appears in the file: AddJob, RunDueJobs, JobEntry, DbUtils parameters and Convert.

@@ -2,7 +2,9 @@
  * Exercises SimpleSchedulerService against the database. Jobs are added with AddJob and run with
  * RunDueJobs for a chosen day, and their state is read back from HRMS_JobSchedulers by task name
  * and argument string. FailingJob writes a row and then throws, so a test can see whether a failed
- * job's writes survive. InsertProxy and Status seed and read the HR_WF_Proxy rows that
+ * job's writes survive. WritingJob writes the same kind of row and returns, so a test can see that
+ * a job that succeeds keeps its write even when another job of the same pass fails.
+ * InsertProxy and Status seed and read the HR_WF_Proxy rows that
  * ProxyScheduleJob is expected to update.
  */
 using System;
@@ -26,6 +28,17 @@
 		}
 	}
 
+	/// <summary>A job that writes a proxy row (id from its arguments) and returns normally.</summary>
+	public class WritingJob : IScheduledJob
+	{
+		public void Execute(JobEntry job)
+		{
+			// The same write as FailingJob but without the throw, so a test can check that the
+			// write of a job that succeeds is kept.
+			DbUtils.RunCommand("INSERT INTO HR_WF_Proxy (FID, FStatus) VALUES (?, 0)", DbUtils.MakeGuidInParam("", new Guid(job.ArgsString)));
+		}
+	}
+
 	public class SchedulerTests
 	{
 		// Jobs of these tests are due in 1901-1902, so that no other test's jobs run with them.
@@ -41,6 +54,11 @@
 		internal static int Status(Guid proxyId)
 		{
 			return (int)DbUtils.RunScalarCommand("SELECT FStatus FROM HR_WF_Proxy WHERE FID = ?", DbUtils.MakeGuidInParam("", proxyId));
+		}
+
+		private static int ProxyCount(Guid proxyId)
+		{
+			return Convert.ToInt32(DbUtils.RunScalarCommand("SELECT COUNT(*) FROM HR_WF_Proxy WHERE FID = ?", DbUtils.MakeGuidInParam("", proxyId)));
 		}
 
 		private static int? JobState(string taskName, string args)
@@ -94,6 +112,29 @@
 			Assert.Equal(SimpleSchedulerService.Lost, JobState("WorkflowBF.Tests.FailingJob,WorkflowBF.Tests", written.ToString()));
 			Assert.Equal(SimpleSchedulerService.Queued, JobState("WorkflowBF.Tests.FailingJob,WorkflowBF.Tests", later.ToString()));
 			DbUtils.RunCommand("DELETE FROM HRMS_JobSchedulers WHERE Args = ?", DbUtils.MakeTextInParam("", later.ToString()));
+			DbUtils.RunCommand("DELETE FROM HRMS_JobSchedulers WHERE Args = ?", DbUtils.MakeTextInParam("", written.ToString()));
+		}
+
+		[Fact]
+		public void SucceedingJobKeepsItsWriteWhenAnotherJobOfThePassFailsAndRunsOnce()
+		{
+			Guid kept = Guid.NewGuid(), undone = Guid.NewGuid();
+			// Both jobs are due on the same day, a month before the run day, so one pass runs them
+			// together. The failure of FailingJob is expected to undo only its own write and not
+			// the row that WritingJob wrote.
+			SimpleSchedulerService.Instance.AddJob(new JobEntry(new DateTime(1901, 5, 1), typeof(WritingJob), kept.ToString()));
+			SimpleSchedulerService.Instance.AddJob(new JobEntry(new DateTime(1901, 5, 1), typeof(FailingJob), undone.ToString()));
+
+			// The repeated call checks that the job that succeeded is gone and does not write again.
+			SimpleSchedulerService.Instance.RunDueJobs(new DateTime(1901, 6, 1));
+			SimpleSchedulerService.Instance.RunDueJobs(new DateTime(1901, 6, 1));
+
+			Assert.Equal(1, ProxyCount(kept));
+			Assert.Equal(0, ProxyCount(undone));
+			Assert.Null(JobState("WorkflowBF.Tests.WritingJob,WorkflowBF.Tests", kept.ToString()));
+			Assert.Equal(SimpleSchedulerService.Lost, JobState("WorkflowBF.Tests.FailingJob,WorkflowBF.Tests", undone.ToString()));
+			DbUtils.RunCommand("DELETE FROM HRMS_JobSchedulers WHERE Args = ?", DbUtils.MakeTextInParam("", undone.ToString()));
+			DbUtils.RunCommand("DELETE FROM HR_WF_Proxy WHERE FID = ?", DbUtils.MakeGuidInParam("", kept));
 		}
 
 		[Fact]
